The filler leaves a scene object's serialized arrays and lists as null, and it never looks inside the game's own [Serializable] classes. A scene file never holds a null there: a serialized array or list loads empty, and a serializable class loads as an instance whose references point at scene objects. Today a component built by the filler can still hit a null collection, or a nested class with null references, that would never happen in the real scene. The filler should give these fields what the scene would, while anything a scene has already set is kept.

Fill walks the component's own types, from the concrete class down to the first stub or namespaced base. It looks only at fields that are public or marked SerializeField. Within those it acts on three kinds of field. An empty Sprite gets a blank named sprite. An empty Texture2D gets a blank named texture. An empty Component or GameObject reference goes to Make, which builds a child, a prefab, the owner's own component, or a shared object found in the scene. Every other serialized field is left as AddComponent left it. For arrays, List<T> fields and the game's serializable classes, that means null, unless the class body initialises them inline.

That differs from the promise in the header comment, that Fill fills things "the way the scene file would". The editor never serializes a null one-dimensional array or List<T>; an empty one comes back as a zero-length instance. A field whose type is a [Serializable] class of the game is stored inline in the component and comes back as an instance. Its own references are resolved against the scene like any other. So a component built here can reach a null collection or a null nested object on a path that a loaded scene never takes. A reference inside a nested object also stays null even when Make could have built it.

There are two ways to close the gap. One is to add special cases in Scenes for each such field, the way `_mineralSprites` is set there today. The other is to teach Fill the rule once. Hand-setting is right for content, because the mineral sprites need real names and a real count. But "not null" and "nested references filled" are structural facts of serialization, not content. So they belong next to the other structural rules in this class. Hand-set values must still win. Fill only writes a collection or nested instance when the field is null, so a scene that sets a list before calling Fill keeps it.

The natural change is to split the body of Fill's field loop into a helper that takes the object whose fields are read, the declaring type, the owning component and a nesting depth. Fill keeps its type walk and calls the helper with the component as both target and owner, at depth zero. The owner matters because Make needs a Component to hang children on and to look up `_own` fields on. For a field inside a nested class, the scene would likewise put the referenced object in the component's hierarchy. So the owner stays the component and the target becomes the nested instance. Make is left untouched, and it still names the child after the field through Name.

Collections first. A field counts when it is a single-rank array or a closed List<T>, because those are the only collection shapes the editor serializes. Multi-rank arrays and other generic collections stay alone, as they would in a scene. A null array becomes `Array.CreateInstance` of its element type with length zero. A null list becomes a new empty list through Activator. The filler does not guess a length or add placeholder elements, because the scene's own count is content, and the scenes set it where it matters.

Nested classes next. A type qualifies when it is a concrete class in no namespace (the game's own, nested types included), is not a UnityEngine.Object, carries SerializableAttribute and has a parameterless constructor, public or not. The namespace test keeps out framework types such as System.String, which is marked serializable too. The Object test keeps sprites and components in their own branches. The check runs after the Sprite, Texture2D and reference branches. A non-null sprite or a live component falls through them and must not match here, and it cannot, because both helpers exclude Object types.

If the nested field is null, an instance is made with `Activator.CreateInstance(ft, true)`. Then, whether it was made here or set earlier by the caller, its declared fields are filled through its type chain down to object, one depth deeper. Filling an existing instance is deliberate. The scene would have resolved every reference inside it, and Fill already treats a partly set component the same way, filling only what is still empty.

The depth limit guards against a serializable class that holds a field of its own type, directly or through another class. Without it, filling would recurse until the stack overflows. The editor itself stops serializing nested classes at ten levels. So the limit is ten: a nested class is made and filled only while the current depth is below it. A field at depth zero creates a level filled at depth one, and the last level made is filled at depth ten. The same bound covers an instance the caller set that refers back to itself, which a constructor check alone would not catch.

Some things stay exactly as they are. The serialized-field test is the same. The Sprite and Texture2D rules, their names and the 100 by 100 texture size are unchanged. The reference branch still calls Make with the same field and type and skips a null result. The stub and namespace stopping rule of the type walk is unchanged too. Prefab fields are still recognised by name inside Make. So a prefab reference in a nested class also becomes a prefab outside the scene, and that prefab's own Fill now applies the new rules to it.

An example on a component: a serialized `Sprite[] _icons` left null today stays null after Fill. With the change it becomes a `Sprite[]` of length zero. A `List<Sprite> _mineralSprites` that Scenes assigns before Fill keeps its contents either way, because it is not null. If Scenes assigns it after Fill, the empty list is simply replaced. So the hand-set result is the same.

A second example: a component holds a serialized field `_slot` whose type is a game class marked [Serializable] with a serialized `UI2DSprite _sprite` inside. Today `_slot` is null and nothing is built for it. With the change, `_slot` becomes a new instance. Its `_sprite` goes through Make with the component as owner. `_sprite` is not in `_own` and not a prefab name, so Make gives a child named "sprite" under the component, holding a UI2DSprite, which Make then fills. If `_sprite` were instead named with a field in `_own`, the component's own object would hold it, exactly as for a top-level field.

Callers keep their calls. Fill, Child, Prefab, Get and Set keep their signatures. Fields that scenes set by hand and then read back through Get are either set before Fill, and so left alone, or set after it, and so overwrite the new empty value. The header comment and Fill's summary have to say that collections and nested classes are covered now, since both describe what Fill touches.

A test should pin down several things. A null single-rank array and a null List<T> come back empty and of the declared type. A two-dimensional array stays null. A pre-set list keeps its elements. A null serializable nested class becomes an instance whose component reference resolves to a child named after the field. A nested instance set beforehand keeps its set fields and has its empty ones filled. A class that contains itself fills to ten levels and then stops, without overflowing the stack.

@@ -1,7 +1,9 @@
 // Fills a scene object's empty serialized references the way the scene file would: a reference to
 // a component becomes a child object holding it (or the object's own component for the fields
 // that name it), "...Prefab" references become prefabs outside the scene, sprites and textures
-// become blank named placeholders. The scenes set by hand whatever the game needs beyond that.
+// become blank named placeholders, arrays and lists start empty rather than null, and the game's
+// [Serializable] classes become instances whose own references are filled in the same way. The
+// scenes set by hand whatever the game needs beyond that.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,9 @@
 public static class Filler
 {
     private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>How deep [Serializable] classes nest before filling stops, as the editor stops serializing them.</summary>
+    private const int MaxDepth = 10;
 
     /// <summary>Fields that name the object's own component rather than a child's.</summary>
     private static readonly HashSet<string> _own = new HashSet<string> { "_panel", "_transform", "_col", "_uiToggle", "_button", "_uiButton", "_widget", "_parentWidget" };
@@ -65,23 +70,42 @@
         throw new ArgumentException("no field " + field + " on " + type.Name);
     }
 
-    /// <summary>Fills the empty serialized references of the game's own component (NGUI's start with "UI").</summary>
+    /// <summary>Fills the empty serialized fields of the game's own component (NGUI's start with "UI"),
+    /// including those inside its [Serializable] classes.</summary>
     public static void Fill(Component c)
     {
         for (Type t = c.GetType(); t != null && t.Namespace == null && !IsStub(t); t = t.BaseType)
+            FillFields(c, t, c, 0);
+    }
+
+    /// <summary>Fills the fields t declares on target, the owner itself or a [Serializable] class held inside it.</summary>
+    private static void FillFields(object target, Type t, Component owner, int depth)
+    {
+        foreach (FieldInfo f in t.GetFields(Flags))
         {
-            foreach (FieldInfo f in t.GetFields(Flags))
+            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
+            object value = f.GetValue(target);
+            Type ft = f.FieldType;
+            if (ft == typeof(Sprite) && value == null) f.SetValue(target, Sprite(Name(f)));
+            else if (ft == typeof(Texture2D) && value == null) f.SetValue(target, new Texture2D(100, 100) { name = Name(f) });
+            else if ((typeof(Component).IsAssignableFrom(ft) || ft == typeof(GameObject)) && (value == null || (Object)value == null))
             {
-                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
-                object value = f.GetValue(c);
-                Type ft = f.FieldType;
-                if (ft == typeof(Sprite) && value == null) f.SetValue(c, Sprite(Name(f)));
-                else if (ft == typeof(Texture2D) && value == null) f.SetValue(c, new Texture2D(100, 100) { name = Name(f) });
-                else if ((typeof(Component).IsAssignableFrom(ft) || ft == typeof(GameObject)) && (value == null || (Object)value == null))
+                Object made = Make(owner, f, ft);
+                if (made != null) f.SetValue(target, made);
+            }
+            else if (value == null && IsList(ft))
+            {
+                f.SetValue(target, ft.IsArray ? Array.CreateInstance(ft.GetElementType(), 0) : Activator.CreateInstance(ft));
+            }
+            else if (IsPlain(ft) && depth < MaxDepth)
+            {
+                if (value == null)
                 {
-                    Object made = Make(c, f, ft);
-                    if (made != null) f.SetValue(c, made);
+                    value = Activator.CreateInstance(ft, true);
+                    f.SetValue(target, value);
                 }
+                for (Type p = ft; p != null && p != typeof(object); p = p.BaseType)
+                    FillFields(value, p, owner, depth + 1);
             }
         }
     }
@@ -89,6 +113,21 @@
     private static bool IsStub(Type t)
     {
         return t == typeof(MonoBehaviour) || (t.Name.StartsWith("UI") && !t.Name.StartsWith("UI_") && t != typeof(UIManager));
+    }
+
+    /// <summary>Arrays and lists the editor serializes, which a scene never leaves null.</summary>
+    private static bool IsList(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1;
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>The game's own [Serializable] classes, which the scene holds inline in the component.</summary>
+    private static bool IsPlain(Type t)
+    {
+        return t.IsClass && !t.IsAbstract && t.Namespace == null && !typeof(Object).IsAssignableFrom(t)
+            && t.IsDefined(typeof(SerializableAttribute), false)
+            && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
     }
 
     private static string Name(FieldInfo f) { return f.Name.TrimStart('_'); }
